A page can save a grid's layout and last filter under an identifier, but cannot reliably get them back by it. Loading all settings takes no identifier and applies the first layout and filter found. Loading a layout by identifier accepts partial matches, so "A" can bring up the layout of "AB".

Let callers save the last filter, and load the last filter or all settings, for a given identifier. Only exact matches should count, also when loading or clearing a layout. With no filter for the identifier, use the one saved without any. Existing calls without an identifier and stored names stay unchanged.

The writing side of this class already treats an identifier as part of a setting's name. For page "Orders", grid "grid1" and identifier "A", SaveSettings writes "Orders/grid1/lastFilter|A" and "Orders/grid1/layout|A". Several views of one grid can therefore keep separate state for the same user, and that is presumably why the identifier exists at all.

The reading side does not honour this. LoadSettings has only a page name and a user name, and its layout lookup asks whether a name contains "/layout|". Any identifier satisfies that. Its filter lookup accepts a name ending in "/lastFilter" or containing "/lastFilter|", which again says nothing about whose filter it is. The first name in the returned order wins in both cases.

Suppose a user has saved settings under "A" and "B", and the settings come back with the "A" names first. A page showing view "B" calls LoadSettings today and gets "Orders/grid1/layout|A" and "Orders/grid1/lastFilter|A". It has no way to ask for anything else. With an overload that takes the identifier, the same page passes "B", the names for "A" fail the test, and "Orders/grid1/layout|B" and "Orders/grid1/lastFilter|B" are applied.

LoadLayout does take an identifier but tests it with Contains. If "Orders/grid1/layout|AB" is returned ahead of "Orders/grid1/layout|A", a request for "A" looks for "/layout|A", finds it inside the first name and loads the layout of "AB". Requiring the name to end with "/layout|A" rejects the first and selects the second. If only "AB" has been saved, a request for "A" leaves the grid's layout alone, which is the honest result.

The same weakness reaches ClearGridSettings, because it overwrites the layout for one identifier and then reloads through LoadLayout. Clearing "A" can write the default to the right setting and still put the layout of "AB" on screen. Once LoadLayout matches exactly, the reload finds the setting that has just been written, so clearing needs no matching logic of its own.

I compare the end of the name instead of the whole name. GetSelectedColumns already does this for "/columns|" plus the identifier, so the class has a precedent, and it keeps me from assuming more about the page and grid part of what Profile returns than the present code does. For the layout and filter lookups I use an ordinal comparison, because Contains is ordinal and I do not want the switch to EndsWith to bring in culture rules. GetSelectedColumns keeps the comparison it has.

The last filter needs one more decision. SaveLastFilter writes "Orders/grid1/lastFilter" with no identifier, and users may well have such settings stored. If an identifier-aware load ignored them, a page moving to the new call would lose the remembered filter. So the lookup first tries "/lastFilter|B" and, only when that is absent, a name ending in "/lastFilter". It never takes a filter that belongs to another identifier.

The two steps must be separate searches. One predicate joining both forms with an or would return whichever came first, so a plain filter listed ahead of "/lastFilter|B" would beat the specific one. Two FirstOrDefault calls joined by the null-coalescing operator make the preference independent of the returned order. The present code already compares the found setting with null, so the operator fits its type.

Layouts get no such fallback. SaveSettings and SaveLayout both put an identifier into the layout's name, so there is no plain form among them to fall back to. In the new LoadSettings I apply the layout first and the filter second, the order the existing method uses. A client layout probably carries a filter of its own, and the separately saved one should have the last word.

I considered giving the existing LoadSettings an optional identifier, or changing what it picks. Either would alter what current callers get or the method's compiled signature. Three string arguments are clearly distinct from two, so overloads are unambiguous and the old calls keep their first-match behaviour. The comments there do need rewording, since SaveLastFilter will be able to write both name forms and the one taking an identifier should be pointed out.

The names themselves are assembled by hand in many places, which is how the writing and reading sides come to disagree. I want one helper that gives the ending, such as "/layout|A", one that gives the full name, and one that stores a value under it with the Custom type. The identifier-bearing saves for layout, filter and columns go through these, and the lookups by identifier use the same ending. Concatenation gives the same strings as before, so saved data remains readable.

With an identifier-aware SaveLastFilter available, SaveSettings becomes a call to that and a call to SaveLayout. The order is unchanged, filter first and layout second, and so are both names and both values. The new LoadSettings does not delegate in the same way: two loads would each call GetAllSettingsByControl, which probably reads from a store, so I keep a single lookup there and accept a little repetition.

An empty or null identifier deserves attention. Both yield the ending "/layout|" when concatenated, so something saved with an empty identifier is still found with one. What changes is that LoadLayout with an empty identifier today matches a layout saved under any identifier, because every such name contains "/layout|". Afterwards it matches only the one saved under the empty identifier. That follows from exact matching, and a caller wanting the old looseness still has LoadSettings without an identifier.

Tests should pin down the order dependence above all: with "AB" returned ahead of "A", loading and clearing "A" must both end with the layout of "A". For filters, a plain setting listed ahead of "/lastFilter|B" must lose to it, must win when "B" has none, and a filter for "A" alone must leave the grid untouched when "B" is asked for. A last check should compare the names written by each save with the present strings, since those are what stored profiles rest on.

@@ -3,9 +3,11 @@
  * lists as per-user Profile settings. Each Save method builds a setting name from the page name,
  * the grid ID, a kind segment ("/lastFilter", "/layout", "/filter/" or "/columns") and often
  * "|identifier". Each Load or Get method asks Profile.GetAllSettingsByControl for the page, grid
- * and user, then applies the first setting whose name matches that kind. A default layout kept in
- * the application Cache under the grid's UniqueID lets ClearGridSettings reset the saved layout,
- * so StoreDefaultLayoutForClearing must run first.
+ * and user, then applies the first setting whose name matches that kind. Where such a method takes
+ * an identifier, only a setting saved under exactly that identifier matches; the last filter alone
+ * falls back to the one saved without an identifier. A default layout kept in the application
+ * Cache under the grid's UniqueID lets ClearGridSettings reset the saved layout, so
+ * StoreDefaultLayoutForClearing must run first.
  */
 using System;
 using System.Linq;
@@ -21,26 +23,58 @@
 {
     public static class GridViewExtensions
     {
+        private const string LastFilterKind = "/lastFilter";
+        private const string LayoutKind = "/layout";
+        private const string ColumnsKind = "/columns";
+        private const string IdentifierSeparator = "|";
+
+        /// <summary>
+        /// Gives the part of a setting name that follows the grid ID, such as "/layout|A" for
+        /// identifier "A". Saving and loading both use it, so they agree on the form.
+        /// </summary>
+        private static string GetNameEnding(string kind, string identifier)
+        {
+            return kind + IdentifierSeparator + identifier;
+        }
+
+        private static string GetSettingName(ASPxGridView gridView, string pageName, string kind, string identifier)
+        {
+            return pageName + "/" + gridView.ID + GetNameEnding(kind, identifier);
+        }
+
+        private static void AddIdentifiedSetting(ASPxGridView gridView, string pageName, string kind, string identifier, string value, string userName)
+        {
+            Profile.AddSetting(GetSettingName(gridView, pageName, kind, identifier), value, null, userName, Profile.SettingTypeEnum.Custom);
+        }
+
         public static void SaveSettings(this ASPxGridView gridView, string pageName, string identifier, string userName)
         {
             // For page "Orders", grid "grid1" and identifier "A", the names written are
             // "Orders/grid1/lastFilter|A" and "Orders/grid1/layout|A".
-            Profile.AddSetting(pageName + "/" + gridView.ID + "/lastFilter" + "|" + identifier, gridView.FilterExpression,null, userName, Profile.SettingTypeEnum.Custom);
-            Profile.AddSetting(pageName + "/" + gridView.ID + "/layout" + "|" + identifier, gridView.SaveClientLayout(), null, userName, Profile.SettingTypeEnum.Custom);
-        }
-
-        /// <summary>
-        /// No identifier here, unlike SaveSettings; the Load methods find either form, "/lastFilter"
-        /// or "/lastFilter|identifier".
+            gridView.SaveLastFilter(pageName, identifier, userName);
+            gridView.SaveLayout(pageName, identifier, userName);
+        }
+
+        /// <summary>
+        /// No identifier here, unlike SaveSettings. The Load methods that take an identifier use
+        /// this filter only when none was saved under that identifier.
         /// </summary>
         public static void SaveLastFilter(this ASPxGridView gridView, string pageName, string userName)
         {
-            Profile.AddSetting(pageName + "/" + gridView.ID + "/lastFilter", gridView.FilterExpression, null, userName, Profile.SettingTypeEnum.Custom);
+            Profile.AddSetting(pageName + "/" + gridView.ID + LastFilterKind, gridView.FilterExpression, null, userName, Profile.SettingTypeEnum.Custom);
+        }
+
+        /// <summary>
+        /// Stores the current filter for one identifier, as "/lastFilter|identifier".
+        /// </summary>
+        public static void SaveLastFilter(this ASPxGridView gridView, string pageName, string identifier, string userName)
+        {
+            AddIdentifiedSetting(gridView, pageName, LastFilterKind, identifier, gridView.FilterExpression, userName);
         }
 
         public static void SaveLayout(this ASPxGridView gridView, string pageName, string identifier, string userName)
         {
-            Profile.AddSetting(pageName + "/" + gridView.ID + "/layout" + "|" + identifier, gridView.SaveClientLayout(), null, userName, Profile.SettingTypeEnum.Custom);
+            AddIdentifiedSetting(gridView, pageName, LayoutKind, identifier, gridView.SaveClientLayout(), userName);
         }
 
         public static void SaveFilter(this ASPxGridView gridView, string pageName, string filterName, string userName)
@@ -65,15 +99,40 @@
             if (settings == null)
                 return;
             // This does not check the identifier, so the first "/layout|" setting returned is
-            // applied whichever identifier it was saved under.
+            // applied whichever identifier it was saved under. The overload that takes an
+            // identifier is the one to use when a page saves under several.
             var layout = settings.FirstOrDefault(a => a.Name.Contains("/layout" + "|"));
             if (layout != null)
             {
                 gridView.LoadClientLayout(layout.StringValue);
             }
-            // EndsWith matches names written by SaveLastFilter, and Contains matches those written
-            // by SaveSettings; the first match in the returned order wins.
+            // EndsWith matches names saved without an identifier, and Contains matches those saved
+            // under any identifier; the first match in the returned order wins.
             var lastFilter = settings.FirstOrDefault(a => a.Name.EndsWith("/lastFilter") || a.Name.Contains("/lastFilter" + "|"));
+            if (lastFilter != null)
+            {
+                gridView.FilterExpression = lastFilter.StringValue;
+            }
+        }
+
+        /// <summary>
+        /// Applies the layout and last filter saved under the given identifier. Settings of other
+        /// identifiers are never applied.
+        /// </summary>
+        public static void LoadSettings(this ASPxGridView gridView, string pageName, string identifier, string userName)
+        {
+            var settings = Profile.GetAllSettingsByControl(pageName, gridView.ID, userName);
+            if (settings == null)
+                return;
+            var layout = settings.FirstOrDefault(a => a.Name.EndsWith(GetNameEnding(LayoutKind, identifier), StringComparison.Ordinal));
+            if (layout != null)
+            {
+                gridView.LoadClientLayout(layout.StringValue);
+            }
+            // Two searches, so that the identifier's own filter wins over the one saved without an
+            // identifier whatever order they are returned in.
+            var lastFilter = settings.FirstOrDefault(a => a.Name.EndsWith(GetNameEnding(LastFilterKind, identifier), StringComparison.Ordinal))
+                ?? settings.FirstOrDefault(a => a.Name.EndsWith(LastFilterKind, StringComparison.Ordinal));
             if (lastFilter != null)
             {
                 gridView.FilterExpression = lastFilter.StringValue;
@@ -99,12 +158,29 @@
             var settings = Profile.GetAllSettingsByControl(pageName, gridView.ID, userName);
             if (settings == null)
                 return;
-            // This is a substring match, so identifier "A" also matches a name ending
-            // "/layout|AB".
-            var layout = settings.FirstOrDefault(a => a.Name.Contains("/layout" + "|" + identifier));
+            // The name must end with the whole identifier, so asking for "A" does not pick up a
+            // layout saved under "AB".
+            var layout = settings.FirstOrDefault(a => a.Name.EndsWith(GetNameEnding(LayoutKind, identifier), StringComparison.Ordinal));
             if (layout != null)
             {
                 gridView.LoadClientLayout(layout.StringValue);
+            }
+        }
+
+        /// <summary>
+        /// Applies the last filter saved under the given identifier or, when there is none, the one
+        /// saved without an identifier.
+        /// </summary>
+        public static void LoadLastFilter(this ASPxGridView gridView, string pageName, string identifier, string userName)
+        {
+            var settings = Profile.GetAllSettingsByControl(pageName, gridView.ID, userName);
+            if (settings == null)
+                return;
+            var lastFilter = settings.FirstOrDefault(a => a.Name.EndsWith(GetNameEnding(LastFilterKind, identifier), StringComparison.Ordinal))
+                ?? settings.FirstOrDefault(a => a.Name.EndsWith(LastFilterKind, StringComparison.Ordinal));
+            if (lastFilter != null)
+            {
+                gridView.FilterExpression = lastFilter.StringValue;
             }
         }
 
@@ -142,7 +218,7 @@
             // was.
             if (sColumns.Length > 0)
             {
-                Profile.AddSetting(pageName + "/" + gridView.ID + "/columns" + "|" + identifier, sColumns.ToString(), null, userName, Profile.SettingTypeEnum.Custom);
+                AddIdentifiedSetting(gridView, pageName, ColumnsKind, identifier, sColumns.ToString(), userName);
             }
 
         }
@@ -158,7 +234,7 @@
             // is non-empty.
             if (columnList.Length > 0)
             {
-                Profile.AddSetting(pageName + "/" + gridView.ID + "/columns" + "|" + identifier, columnList, null, userName, Profile.SettingTypeEnum.Custom);
+                AddIdentifiedSetting(gridView, pageName, ColumnsKind, identifier, columnList, userName);
             }
 
         }
@@ -169,7 +245,7 @@
             if (settings == null)
                 return null;
             // Returns null when there are no settings or no name ends with "/columns|identifier".
-            var columnsSetting = settings.FirstOrDefault(a => a.Name.EndsWith("/columns" + "|" + identifier));
+            var columnsSetting = settings.FirstOrDefault(a => a.Name.EndsWith(GetNameEnding(ColumnsKind, identifier)));
             if (columnsSetting != null)
             {
                 return columnsSetting.StringValue;
@@ -182,7 +258,7 @@
         {
             // Overwrites the saved layout for this identifier with the layout cached under
             // "<UniqueID>_defaultLayout", the entry written by StoreDefaultLayoutForClearing.
-            Profile.AddSetting(pageName + "/" + gridView.ID + "/layout" + "|" + identifier, HttpContext.Current.Cache[string.Format("{0}_defaultLayout", gridView.UniqueID)] as string, null, userName, Profile.SettingTypeEnum.Custom);
+            AddIdentifiedSetting(gridView, pageName, LayoutKind, identifier, HttpContext.Current.Cache[string.Format("{0}_defaultLayout", gridView.UniqueID)] as string, userName);
             // Reloading through LoadLayout applies the restored layout to the grid during the same
             // request.
             gridView.LoadLayout(pageName, identifier, userName);
